The settings interface offers typed getters and setters for strings, numbers, booleans, dates and times, but none for enum values. Every caller that keeps a mode or choice in an ini file or the registry has to read a string and parse it by hand, with its own rules on case and on bad text. Reading and writing enum values by name should work on every settings store, with the same out-value, default and bool convention as the other getters.

ISettings addresses typed values by section and key, and each type follows the same pattern: an out getter that falls back to defaultValue and returns a bool, an Option getter, and setters taking a plain value or an Option. Enums are missing from that list. Code that needs an enum setting today has to call GetString, then Enum.TryParse, then decide what to do with mixed case, numbers and unknown names. Each caller will settle those questions differently, which is the kind of gap a typed settings interface exists to close.

Adding GetEnum and SetEnum as interface members would force every implementation, starting with SettingsBase, to grow matching members. I want to keep this to one file and keep existing implementations compiling, and default interface methods depend on a language version I would rather not assume. Extension methods on ISettings avoid both problems. They need nothing beyond GetString and SetString, which every store already provides, and callers use them with the same syntax as the real members. I leave out an Option-returning getter and an Option setter, because building an Option here would rely on that type's construction API, and the out form is what existing callers use anyway.

Enum names are stored as text, written with value.ToString(), so an ini file shows StartTls and not 2. Reading uses Enum.TryParse with ignoreCase set, which also trims surrounding whitespace. The hard case is text that parses but means nothing. TryParse turns "7" into the value 7 even when the enum has no member 7. Enum.IsDefined would reject that, but it would also reject flag combinations such as "Read, Write", which SetEnum itself writes for a flags enum. So I check the parsed value's ToString instead. A defined value or a valid flag combination renders as names, and an undefined value renders as a number, which starts with a digit or a minus sign. That check accepts a defined name, a valid combination, or the number of a defined value. Anything else falls back to defaultValue and returns false. One consequence is that SetEnum of an undefined value writes a number that GetEnum then refuses, and I note that in the doc comment. The TEnum : struct constraint is what Enum.TryParse needs. A non-enum struct makes TryParse throw ArgumentException, which is reasonable for a programming error.

Take an enum { None, Ssl, StartTls } stored under key Security as "starttls". Today the only typed read is GetString, which returns "starttls". With the new getter, the call gives StartTls and returns true. If the stored text is "7", the new getter gives defaultValue and returns false, and a missing key behaves the same way because GetString fails first. A test should cover case-insensitive names, whitespace, an undefined number, a flags combination written by SetEnum and read back, and a missing key.

The file's header comment says each type has two getters. It needs a sentence saying that enums are handled by these extensions, which have the out form only.

@@ -2,7 +2,9 @@
  * Typed settings are addressed by section and key. Each type has two getters: one fills an out
  * value, taking defaultValue when it has no value to give, and returns a bool, while the other
  * returns an Option. Setters take a plain value or an Option and return a bool. Email Parameters
- * reads only through the out form and ignores the returned bool.
+ * reads only through the out form and ignores the returned bool. Enum values are read and written
+ * by name through the GetEnum and SetEnum extensions below, which build on GetString and SetString
+ * and offer only the out form of the getter.
  */
 using System;
 using System.Globalization;
@@ -68,4 +70,27 @@
 		bool SetTimeSpan(string section, string key, TimeSpan value);
 		bool SetTimeSpan(string section, string key, Option<TimeSpan> value);
 	}
+
+	/// <summary>
+	/// Enum access for every <see cref="ISettings"/>, stored as the value's name. GetEnum accepts
+	/// a defined name in any case, a comma-separated combination for flags enums, or the number of
+	/// a defined value; anything else yields defaultValue and false. SetEnum of an undefined value
+	/// writes a number that GetEnum then refuses.
+	/// </summary>
+	public static class SettingsEnumExtensions {
+		public static bool GetEnum<TEnum>(this ISettings settings, string section, string key, out TEnum value, TEnum defaultValue = default(TEnum)) where TEnum : struct {
+			if (settings.GetString(section, key, out string text) && Enum.TryParse(text, true, out TEnum parsed)) {
+				string name = parsed.ToString();
+				if (name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-') {
+					value = parsed;
+					return true;
+				}
+			}
+			value = defaultValue;
+			return false;
+		}
+
+		public static bool SetEnum<TEnum>(this ISettings settings, string section, string key, TEnum value) where TEnum : struct =>
+			settings.SetString(section, key, value.ToString());
+	}
 }
